Storing several reports for one operation takes a lot of work from the caller today: look up the highest item number, count upwards, fill each number in and insert the reports one at a time. If a later report is rejected, the earlier ones are already stored. We want a single call that takes an operation number and its reports, numbers them on from the current highest in list order, and stores nothing unless every report is acceptable. The reports should carry their assigned numbers afterwards, replacing any they had. An empty list, or a report for another operation, is refused. Existing calls keep behaving as they do.

InsertOperationReport takes exactly one report and trusts the number it arrives with. It builds an OperationReport, copies the fields over, and sets entity.Id.ItemNo from clsOperationReport.nItemNo.Value, so a report without a number cannot be stored. Nothing in that body works out a number. Whoever calls it has to know the next free one beforehand, which is a rule about operation reports and belongs in this class rather than in each caller.

Callers can already ask for the highest number: GetMaxItemNo("O1", ref nItemNo) is in use and gives back 1, with the number itself coming through the ref argument. So the pieces exist, but the sequence is left to the outside: read the maximum, add one, write it into the report, insert, and repeat. Every caller that stores a set of images for an operation has to repeat that arithmetic correctly.

The more serious gap is what happens halfway. Suppose O1 holds items 1 and 2 and a caller has two more reports, the second of which the insert validator refuses. Under the present lines the caller numbers the first one 3 and inserts it, then numbers the second one 4 and gets an exception. Item 3 has already gone to the DAO by then, so the operation may end up with half a set unless the caller cleans up.

I add AppendOperationReport, taking the operation number and an IList of IHDOperationReport. For the same input it reads 2 as the maximum, gives the reports 3 and 4, and validates each of them before any insert is made. When the second is refused, the method throws before the loop that talks to the DAO, so item 3 is never stored. When both pass, they are inserted in list order and the result is 2, since an insert of one report gives 1 today.

The two loops are the heart of it. The first numbers, validates and maps; the second only inserts. A single loop would be shorter, but it would reproduce exactly the half-stored set I want to avoid. Holding the mapped entities in a list between the loops costs little, because a set of reports for one operation is presumably small.

Numbering has to come before InsertOperationReportValidate, not after. The entity mapping needs nItemNo to have a value, and the validator probably checks for that too, so handing it an unnumbered report would likely get it refused. That means the number is written onto the caller's own object. I think this is useful as well as necessary, since the caller learns which number each report received without a further query.

Writing onto the caller's objects has one side effect: after a refusal, some reports carry numbers that were never stored. I accept that. Any number already on a report is ignored and overwritten, so correcting the bad report and calling again simply assigns fresh numbers. The doc comment says that existing numbers are replaced, because someone who sets nItemNo deliberately should keep using InsertOperationReport.

For the maximum I call the class's own GetMaxItemNo and place that call before the try. As the class comment describes, a failure in a public method is logged through AddLog and rethrown wrapped in CIHDDBException. Calling it inside my try would therefore log the same failure twice and wrap one CIHDDBException in another. Outside it, a bad operation number surfaces in the same form as from a direct GetMaxItemNo call. The price is one needless read when the list turns out to be empty, which seems fair.

The local nItemNo starts at 0, so for an operation with no reports the first one should become item 1. That relies on the lookup leaving 0 or writing 0 when there is no maximum. Probably it does, but the DAO decides it, and a test should settle it. I do not interpret the status that GetMaxItemNo returns, because I know of only the value 1 and would be guessing at the meaning of any other.

The method serves one operation at a time. A report whose strOperationNo differs from the argument is refused, as is a null entry, since numbering it from the wrong operation's maximum would put it in an arbitrary position. Silently overwriting the operation number would be the lenient choice, but a mismatch in a medical record more likely points to a mistake in the caller. A null or empty list is refused too, because a call with nothing to store is probably also a mistake.

Both insert paths need the same mapping from IHDOperationReport to OperationReport, nine assignments including strFilterScheduleId into FillerScheduleId. Copying it would invite the two to drift apart when a column is added. I move it unchanged into a private BuildEntity and let InsertOperationReport call it. The call stays inside the existing try, so an empty nItemNo still throws there and is handled by the same catch as before.

Two limits remain. If the database fails during the second loop, the earlier inserts have already been handed to the DAO, and whether they survive depends on the caller's session and on how the DAO saves, which still has to be checked. Opening a transaction here could collide with one the caller already holds, so I leave that to the caller. Likewise, two simultaneous appends to one operation can read the same maximum; the second should then fail on the duplicate identifier, which is the same race callers run today with separate calls.

The class comment also needs care, because it states that Insert is the only method passing an entity instead of query text. That stops being true, so it now names Append as well and mentions that Append checks every report before storing the first. The collection types need System.Collections.Generic, which I import alongside the other System namespaces.

Tests should append two reports to an operation holding items 1 and 2 and expect a result of 2, with numbers 3 and 4 both on the objects and in a search. Another should append to an operation without reports and expect item 1. The most important one puts a report for O2 second in a list for O1 and checks that CIHDDBException comes out and that the maximum for O1 has not moved. An empty list should throw as well, and the existing single inserts should still return 1.

@@ -5,9 +5,11 @@
  * CIHDDBInvalidParamExp, the HQL is assembled with IHDFormatSQL.FormatSQL over the alias
  * "OperationReport m", and the DAO runs it. The throw sits inside the try, so a rejected argument
  * is caught by the same handler as a database failure, logged through AddLog and rethrown wrapped
- * in CIHDDBException. Insert is the only method that passes an entity instead of query text.
+ * in CIHDDBException. Insert and Append pass entities instead of query text; Append numbers its
+ * reports from the current maximum and checks all of them before it stores the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using ModelMapping;
@@ -45,6 +47,29 @@
             // Doubles each single quote so a value stays inside its quoted literal, e.g. a'b
             // becomes a''b; null passes through as null.
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 由手术报告生成映射实体
+        /// </summary>
+        /// <param name="clsOperationReport"></param>
+        /// <returns></returns>
+        private static OperationReport BuildEntity(IHDOperationReport clsOperationReport)
+        {
+            OperationReport entity = new OperationReport();
+            entity.Id = new OperationReportId();
+            entity.Id.OperationNo = clsOperationReport.strOperationNo;
+            // nItemNo must have a value, because .Value throws on an empty nullable; callers run
+            // this inside their try, so that exception is logged and wrapped like any other failure.
+            entity.Id.ItemNo = (decimal)clsOperationReport.nItemNo.Value;
+            entity.DocumentType = clsOperationReport.strDocumentType;
+            entity.FirstMediaName = clsOperationReport.strFirstMediaName;
+            entity.FirstPath = clsOperationReport.strFirstPath;
+            entity.SecondMediaName = clsOperationReport.strSecondMediaName;
+            entity.SecondPath = clsOperationReport.strSecondPath;
+            entity.DataType = clsOperationReport.strDataType;
+            entity.FillerScheduleId = clsOperationReport.strFilterScheduleId;
+            return entity;
         }
 
         /// <summary>
@@ -180,21 +205,60 @@
 
                 // Insert builds a mapped entity and lets the DAO save it, so no query text or
                 // escaping is needed here.
-                OperationReport entity = new OperationReport();
-                entity.Id = new OperationReportId();
-                entity.Id.OperationNo = clsOperationReport.strOperationNo;
-                // nItemNo must have a value, because .Value throws on an empty nullable, and that
-                // exception is logged and wrapped like any other failure.
-                entity.Id.ItemNo = (decimal)clsOperationReport.nItemNo.Value;
-                entity.DocumentType = clsOperationReport.strDocumentType;
-                entity.FirstMediaName  = clsOperationReport.strFirstMediaName;
-                entity.FirstPath = clsOperationReport.strFirstPath;
-                entity.SecondMediaName = clsOperationReport.strSecondMediaName;
-                entity.SecondPath = clsOperationReport.strSecondPath;
-                entity.DataType = clsOperationReport.strDataType;
-                entity.FillerScheduleId = clsOperationReport.strFilterScheduleId;
-
-                nRes = idao.InsertOperationReport(entity);
+                nRes = idao.InsertOperationReport(BuildEntity(clsOperationReport));
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return nRes;
+        }
+
+        /// <summary>
+        /// 向同一手术追加多份手术报告，序号接在该手术的最大序号之后，报告原有的序号会被覆盖
+        /// </summary>
+        /// <param name="strOperationNo"></param>
+        /// <param name="clsListReport"></param>
+        /// <returns></returns>
+        public int AppendOperationReport(string strOperationNo, IList<IHDOperationReport> clsListReport)
+        {
+            int nRes = 0;
+            // Called outside the try because GetMaxItemNo already logs and wraps its own failures.
+            // The number starts at 0, so the first report of an operation becomes item 1.
+            int nItemNo = 0;
+            GetMaxItemNo(strOperationNo, ref nItemNo);
+            try
+            {
+                if (clsListReport == null || clsListReport.Count == 0)
+                {
+                    throw new CIHDDBInvalidParamExp("手术报告列表不能为空");
+                }
+
+                // Every report is numbered, checked and mapped before the first one is stored, so
+                // a rejected report leaves the operation as it was.
+                List<OperationReport> entities = new List<OperationReport>();
+                foreach (IHDOperationReport clsOperationReport in clsListReport)
+                {
+                    if (clsOperationReport == null || clsOperationReport.strOperationNo != strOperationNo)
+                    {
+                        throw new CIHDDBInvalidParamExp("手术报告为空或不属于指定的手术");
+                    }
+                    nItemNo++;
+                    clsOperationReport.nItemNo = nItemNo;
+                    string strErr = vaildate.InsertOperationReportValidate(clsOperationReport);
+                    if (!string.IsNullOrEmpty(strErr))
+                    {
+                        throw new CIHDDBInvalidParamExp(strErr);
+                    }
+                    entities.Add(BuildEntity(clsOperationReport));
+                }
+
+                // The result is the sum of what the DAO returns for each insert.
+                foreach (OperationReport entity in entities)
+                {
+                    nRes += idao.InsertOperationReport(entity);
+                }
             }
             catch (Exception ex)
             {
